Locking a window for redraw takes two separate calls on the GUI interface: lock it, and later unlock it. Nothing ties them together. If the drawing code in between throws or returns early, the unlock never happens and the window stays frozen. Every caller has to write its own try/finally, and it is easy to forget.

I want a scoped way to lock a window that works with a C# using block. Leaving the block, normally or through an exception, should release the lock exactly once. This must not change the COM interface or need anything new from the server.

The interface pairs xnLockWindow, which takes an int hWnd, with xnUnlockWindow, which takes nothing. The runtime supplies both bodies and forwards them to the COM server. Because the unlock takes no handle, the server probably keeps track of a single locked window. Either way, the pairing rests entirely on the caller. Anything that runs between the two calls is unprotected, so an exception or an early return leaves the window locked.

The fix cannot go into the interface itself. It is a ComImport dual interface with fixed DispId values (0x6003000C and 0x6003000D for the two lock calls). The runtime binds each method to a vtable slot the server already exposes. A new member would point at a slot or dispatch id the server does not have, so the change would fail at run time, or worse, call the wrong method. A default interface method is not an option either, because ComImport interfaces do not support them.

I will put a small static class in the same file, next to the interface, with an extension method on _xnGuiXP. It calls xnLockWindow with the given handle and returns an IDisposable whose Dispose calls xnUnlockWindow. This touches no COM protocol: each call still goes through the existing two members with the same arguments. The helper just packages the ordering. I considered a method that takes a delegate and runs it between lock and unlock. A returned scope fits better because a using block works with whatever code already sits between the two calls, including early returns, without wrapping it in a lambda.

The scope object keeps a reference to the interface and clears it on the first Dispose. A second Dispose then does nothing. This matters because xnUnlockWindow takes no handle. An extra unlock could release a lock that some later code took on purpose. With this design, disposing twice never calls the server twice.

Take a caller that locks window 4660 and then throws while drawing. Today, xnLockWindow(4660) runs, the exception propagates, and xnUnlockWindow is never called, so the window stays locked. With the new helper inside a using block, the lock call is the same, and when the exception leaves the block, Dispose calls xnUnlockWindow exactly once. If the same scope is disposed again by hand, no second unlock reaches the server.

If xnLockWindow itself throws, the helper never builds the scope. The exception reaches the caller and no unlock is attempted, which is correct because nothing was locked. Passing a null interface reference fails at the xnLockWindow call the same way a direct call would, so I add no separate check for it. Existing code that calls xnLockWindow and xnUnlockWindow directly works exactly as before.

The header comment says the runtime supplies every method body. That stays true of the interface, but the file will now also hold managed code, so I add a sentence there describing the helper. I also put a summary on xnLockWindow pointing callers to the scoped form and warning that the raw call needs a matching unlock. The helper only needs the System namespace for IDisposable, which the file already imports, so no new import is needed.

A test can implement _xnGuiXP with a plain managed class that counts calls to xnLockWindow and xnUnlockWindow. Implementing a ComImport interface in managed code should work, though that is still to be confirmed. The test should check four things. The lock receives the handle passed in. An exception thrown inside the using block still produces exactly one unlock. Disposing the scope twice produces one unlock, not two. A failing lock produces no unlock.

@@ -3,6 +3,8 @@
  * theming, metrics and window locking. The runtime supplies every method body and marshals the
  * arguments. Handles and colours cross as 32-bit ints, strings as BSTRs, and forms or controls as
  * IDispatch pointers.
+ * A small managed helper alongside the interface wraps the window lock in a disposable scope so
+ * that a using block always releases it; it only calls the interface's existing members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,6 +63,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6003000B)]
         void xnGetAbsolutePosition([In][MarshalAs(UnmanagedType.IDispatch)] object objControl, [In][Out] ref double dLeft, [In][Out] ref double dTop);
+        /// <summary>
+        /// Every call must be matched by xnUnlockWindow, even when the code in between throws.
+        /// Prefer xnGuiXPExtensions.xnLockWindowScope inside a using block, which guarantees
+        /// the unlock.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6003000C)]
         void xnLockWindow([In] int hWnd);
@@ -68,4 +75,36 @@
         [DispId(0x6003000D)]
         void xnUnlockWindow();
     }
+
+    /// <summary>
+    /// Helpers layered over _xnGuiXP. They only call the interface's existing members and need
+    /// nothing new from the COM server.
+    /// </summary>
+    public static class xnGuiXPExtensions {
+        /// <summary>
+        /// Locks hWnd and returns a scope whose Dispose calls xnUnlockWindow, so a using block
+        /// releases the lock even when its body throws. Disposing the scope more than once
+        /// unlocks only once.
+        /// </summary>
+        public static IDisposable xnLockWindowScope(this _xnGuiXP gui, int hWnd) {
+            gui.xnLockWindow(hWnd);
+            return new xnWindowLock(gui);
+        }
+
+        private sealed class xnWindowLock : IDisposable {
+            private _xnGuiXP gui;
+
+            internal xnWindowLock(_xnGuiXP gui) {
+                this.gui = gui;
+            }
+
+            public void Dispose() {
+                _xnGuiXP owner = gui;
+                gui = null;
+                if (owner != null) {
+                    owner.xnUnlockWindow();
+                }
+            }
+        }
+    }
 }
